Mistakes in tier data or in the reward row layout are hard to trace in the rating range list. An icon name whose number is unreadable, or a Platinum bracket that does not exist, quietly shows a normal-looking description. Rewards that exceed the available slots disappear without a word, and a reward slot lacking its icon or count text can stop the row from being filled. Each case should be reported, naming the tier and what is wrong. The fallback descriptions players see stay as they are. A broken reward slot should be hidden while the remaining slots are still filled.

The row derives its description from the icon name. For a "Top" icon it removes that word and runs the remainder through ToInt(10); for a "Platinum" icon it does the same with ToInt(3) and then switches on the result. The argument is probably the value returned when the text is not a number. If so, the caller gets a plain int back and has no way to tell a real number from a substitute. That is the root of the first problem: the information that something went wrong is gone before anyone can act on it.

Take an icon called "TopX". Today the remainder is "X", ToInt(10) most likely gives 10, and the row shows the rank text for 10, exactly as it would for "Top10". Under the new lines the row still gets whatever ToInt(10) returns, but a warning names the tier, the icon, the unreadable remainder "X" and the number actually used. "Top10" itself parses cleanly and produces no message.

The Platinum switch has a second, separate gap. "Platinum4" is a perfectly readable number, yet no case matches it, so topRange keeps its starting value of 10 and the row looks the same as "Platinum3". I keep that result and give the switch a default branch that reports bracket 4 as unknown and says that top 10 percent is shown. An unreadable suffix such as "PlatinumX" probably becomes 3 and lands in the existing case, so it is reported once for the bad suffix and not a second time for the bracket.

I considered hiding the description when the icon name is bad, since the shown number may be wrong. The present comment states outright that other numbers keep the default of 10, so the fallback is a deliberate choice, and altering what players see is a product decision. Reporting the mismatch gives whoever maintains the tier data what they need without touching the screen. Throwing would be worse still, because a cosmetic mistake in one icon name would leave the score and rewards of that row unset.

Both branches need the same check, so it belongs in one private helper, ParseIconNumber, which takes the tier, the word to remove and the fallback. It still calls ToInt for the value it returns and uses int.TryParse only to decide whether to warn. Parsing twice is slightly redundant, but I do not want to swap the parser underneath a displayed number, as the two might treat some odd input differently. The message prints the returned number, not the fallback, so it stays truthful even then.

The reward slots have the opposite pair of problems. The loop runs over the children of rewardGroup, so when rewardList is longer than childCount the surplus is never visited. With four slots and five rewards, the fifth is simply missing and nothing says so. A comparison of the two counts ahead of the loop now reports the tier, the number of rewards and the number of slots. Four rewards in four slots, or fewer, stay silent, because the comparison is strictly greater.

A slot that lacks its RewardIcon or Text child fails differently. The results of FindChildByName are used immediately, so if it returns null for a missing child, which is probably how it behaves, the row dies with a bare null reference that does not say which slot or which child is at fault. The loop also stops there, and the later slots keep whatever state they had before, which on a reused row could be the rewards of another tier.

I look up both children first, and if either is null I log an error with the slot's name and position, hide that slot and continue. Hiding is better than showing half of it, since an icon without its count misleads. The error passes the slot as the log context so it can be located in the scene. The order matters in one respect: the slot is still activated before the lookups, as it is now, because a lookup on an inactive object may not find components inside it.

The translation keys and the single argument each receives stay the same. The rank key is also used by the ranking arena reward row, so its meaning must not shift here. RatingRangeList casts its scroll items to this class, and nothing about that is affected. One cost is that a bad tier is reported again each time its row is given data, so scrolling may repeat a message. I accept that, because the messages only appear when data or layout is wrong.

Tests should pin "Top10" as silent, "TopX" as one warning with the same description as before, and "Platinum4" as one warning with 10 percent. For rewards, they should cover one more reward than there are slots, and a layout whose second slot has no Text: that slot ends up hidden and the third is still filled. One thing still has to be checked in the tier data: if a bare "Top" or "Platinum" icon is in legitimate use, it will now warn, because an empty remainder is not a number.

@@ -35,17 +35,18 @@
             if (data.Icon.Contains("Top"))
             {
                 // Whatever remains of the icon name after removing "Top" is parsed as the rank
-                // number passed to the translation.
-                description.SetTextTranslator("Text/RatingRangeListItem/Rank", data.Icon.Replace("Top", string.Empty).ToInt(10));
+                // number passed to the translation. A remainder that is not a number is reported.
+                int rank = ParseIconNumber(data, "Top", 10);
+                description.SetTextTranslator("Text/RatingRangeListItem/Rank", rank);
                 description.SetActive(true);
             }
             else if(data.Icon.Contains("Platinum"))
             {
                 // The suffix after "Platinum" selects the bracket.
-                int platinumRank = data.Icon.Replace("Platinum", string.Empty).ToInt(3);
+                int platinumRank = ParseIconNumber(data, "Platinum", 3);
                 int topRange = 10;
                 // Suffix 1 maps to top 4 percent, 2 to 7 and 3 to 10. Any other number keeps the
-                // default of 10. For example, "Platinum2" gives 7.
+                // default of 10 and is reported. For example, "Platinum2" gives 7.
                 switch(platinumRank)
                 {
                     case 1:
@@ -56,6 +57,9 @@
                         break;
                     case 3:
                         topRange = 10;
+                        break;
+                    default:
+                        Debug.LogWarning($"Tier '{data.DisplayName}' has icon '{data.Icon}' with unknown Platinum bracket {platinumRank}. Showing top {topRange} percent.");
                         break;
                 }
                 description.SetTextTranslator("Text/RatingRangeListItem/TopPercent", topRange);
@@ -73,21 +77,59 @@
 
             // The reward slots are the existing children of rewardGroup. The first
             // rewardList.Count slots are filled and the rest are hidden. Rewards beyond the number
-            // of slots are not shown.
+            // of slots are not shown, but they are reported.
+            if (rewardList.Count > rewardGroup.childCount)
+            {
+                Debug.LogWarning($"Tier '{data.DisplayName}' has {rewardList.Count} season rewards but only {rewardGroup.childCount} reward slots. The rewards beyond the last slot are not shown.", rewardGroup);
+            }
+
             for (int i = 0; i < rewardGroup.childCount; i++)
             {
                 Transform child = rewardGroup.GetChild(i);
                 if (i < rewardList.Count)
                 {
+                    // Activate the slot before looking up its children, the lookup may skip
+                    // inactive objects.
                     child.SetActive(true);
-                    child.FindChildByName<RewardIcon>("RewardIcon").SetData(rewardList[i]);
-                    child.FindChildByName<Text>("Text").text = rewardList[i].Count.ToString();
+                    RewardIcon rewardIcon = child.FindChildByName<RewardIcon>("RewardIcon");
+                    Text countText = child.FindChildByName<Text>("Text");
+                    if (rewardIcon == null || countText == null)
+                    {
+                        // Hide only the broken slot, so that the remaining slots are still filled
+                        // and do not keep the rewards of another tier.
+                        string missing = rewardIcon == null ? "RewardIcon" : "Text";
+                        Debug.LogError($"Reward slot '{child.name}' (index {i}) has no '{missing}' child. A reward of tier '{data.DisplayName}' is not shown.", child);
+                        child.SetActive(false);
+                        continue;
+                    }
+
+                    rewardIcon.SetData(rewardList[i]);
+                    countText.text = rewardList[i].Count.ToString();
                 }
                 else
                 {
                     child.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number that remains of the tier's icon name after removing prefix. When the
+        /// remainder is not a number, a warning names the tier and the number used instead.
+        /// </summary>
+        private static int ParseIconNumber(Data.AdvancedArenaTierData data, string prefix, int fallback)
+        {
+            string suffix = data.Icon.Replace(prefix, string.Empty);
+            int number = suffix.ToInt(fallback);
+
+            // ToInt does not tell a parsed number from the fallback, so check the text itself.
+            int parsed;
+            if (!int.TryParse(suffix, out parsed))
+            {
+                Debug.LogWarning($"Tier '{data.DisplayName}' has icon '{data.Icon}', but '{suffix}' is not a number after '{prefix}'. Using {number}.");
+            }
+
+            return number;
         }
 
         /// <summary>
